Timing an event through the insights service takes two separate calls: one that returns a handle, and one that must be given that handle later. If the code in between throws or returns early, the second call is easily skipped and the timing never ends.

I want a way to time a block of code, or a single asynchronous operation, so that the timing always ends exactly once, whether the work succeeds or fails. Results and exceptions must reach the caller unchanged. Existing implementations of the service, and code that makes the two calls itself, must keep working as they are.

Today IInsightsService offers timing only as a pair. StartTimedEvent takes an event name and returns a plain object, and StopTimedEvent takes that object back. The comment on the first one tells the caller to keep the handle and pass it on. That comment is the whole safeguard: nothing in the types says that a started timing has to be stopped, and since the handle is an object, nothing prompts the caller to clean it up either.

The weak point is every exit other than the last line. Say a caller starts a timing for "GetJobs", awaits some work, then calls StopTimedEvent. If the work succeeds, both calls happen. If it throws, control leaves before the stop call and the handle is lost, so that timing stays open. The caller can write try and finally around it, but then each place that times something has to carry the same few lines and get them right.

C# already has a construct for this shape, the using statement, so I want the timing to be available as something disposable. An extension method called TimeEvent starts the event and returns a scope whose Dispose calls StopTimedEvent with the handle that was returned. With it, the failing "GetJobs" case gives one start and one stop, in that order, and the exception still travels on. The successful case gives the same two calls that a careful caller makes now.

I considered putting the new method on the interface itself. That would force every implementing class to supply it, and the Android InsightsService is one I know of, with its own StartTimedEvent and StopTimedEvent. Any other platform's implementation would stop compiling too. The helper needs nothing beyond the two methods the contract already has, so a static class next to the interface gives every implementation the behaviour at once and leaves the contract as it is. A default body inside the interface would be another route, but the app's toolchain is probably too old for that, and it would gain nothing here.

Changing StartTimedEvent to return IDisposable is the other tempting idea. It would alter a signature that implementations match, and it would make the handle mean two things. I prefer to leave the handle opaque: the scope stores whatever object comes back, hands the same reference to StopTimedEvent and never inspects it. If an implementation returns null as its handle, null goes back to it, just as it would from a caller who makes the two calls by hand.

The asynchronous case deserves its own method, because a using block is easy to misuse there. If a method that is not async returns a task from inside the block, the scope is disposed as soon as the task is handed back, and the timing measures only the start of the work. TimeEventAsync takes the event name and a function that produces the task, awaits that task inside the scope and returns its result. For an operation that yields 42 after a delay, the caller gets 42 and the stop comes after the delay. For one whose task faults with an InvalidOperationException, the stop comes first and the same exception then surfaces from the await.

It takes a function and not a ready task on purpose. A task that already exists has usually begun its work, so the start call would come late. With a function the order is fixed: start, then invoke, then await, then stop. A function that throws before it returns any task is covered as well, since it is invoked inside the block. I leave the await without ConfigureAwait, so a caller on the UI thread normally has StopTimedEvent run back on that thread, as it would after an ordinary await.

Stopping twice has to be ruled out, because IDisposable allows Dispose to be called more than once and I cannot assume that an implementation tolerates a second stop for one handle. A flag in the scope handles that. I set it before calling StopTimedEvent, so a stop that throws is not retried by a later Dispose. If StartTimedEvent itself throws, no scope is created, and there is no handle to stop, so letting that exception through is right.

The comments need to follow. The description at the top of the file presents the pair as a call order the caller must keep, so it should say that the extension methods can keep it for them. The comment on StartTimedEvent should point to them, and a short one on the interface should tell implementers that they owe nothing new. I write System.IDisposable and System.Func in full, because the signatures here already spell out System types that way.

Tests can use a fake IInsightsService that records its calls. They should pin down that the handle passed to the stop is the very one the start returned, that a throwing block still produces exactly one stop, that disposing twice does not add another, and that TimeEventAsync has not stopped while its task is still pending. One more should check that the result and the exception come through untouched.

@@ -4,7 +4,7 @@
  * interface, so each method maps to one HTTP verb and path, and a placeholder in braces in a path
  * is filled from the parameter of the same name. Among the other contracts, the timed-event pair
  * is the one call order the signatures show: StopTimedEvent takes the handle that StartTimedEvent
- * returned.
+ * returned. InsightsServiceExtensions wraps that pair, so a caller can leave the order to it.
  */
 using System.Threading.Tasks;
 using JobseekerApp.ApiClients;
@@ -24,12 +24,17 @@
 	    IConfigApi Background { get; }
     }
 
+	/// <summary>
+	/// InsightsServiceExtensions adds timing helpers on top of this contract; an implementation
+	/// does not have to supply them.
+	/// </summary>
 	public interface IInsightsService
 	{
 	    void SendEvent(string eventName, System.Collections.Generic.Dictionary<string, string> parameters);
 	    void SendIdentity(string uniqueUserIdentifier, System.Collections.Generic.Dictionary<string, string> traits);
 	    /// <summary>
 	    /// Returns an opaque handle; keep it and pass it to StopTimedEvent to end that timing.
+	    /// To time one block or one awaited operation, TimeEvent and TimeEventAsync do both steps.
 	    /// </summary>
 	    object StartTimedEvent(string eventName);
 	    void StopTimedEvent(object timeHandle);
@@ -46,6 +51,58 @@
 	    bool IsInitialized { get; }
 	    void LogDebug(string message, string tag = "jobboard.example");
 	    void LogError(string message, string tag = "jobboard.example");
+	}
+
+	/// <summary>
+	/// Timing helpers that rely only on StartTimedEvent and StopTimedEvent.
+	/// </summary>
+	public static class InsightsServiceExtensions
+	{
+	    /// <summary>
+	    /// Starts timing the event and stops it when the returned scope is disposed. Put it in a
+	    /// using statement, so that the timing also ends when the block throws.
+	    /// </summary>
+	    public static System.IDisposable TimeEvent(this IInsightsService insights, string eventName)
+	    {
+	        return new TimedEventScope(insights, insights.StartTimedEvent(eventName));
+	    }
+
+	    /// <summary>
+	    /// Times the operation from before it is invoked until its task has completed or failed.
+	    /// The result or exception of the operation reaches the caller unchanged.
+	    /// </summary>
+	    public static async Task<T> TimeEventAsync<T>(this IInsightsService insights, string eventName, System.Func<Task<T>> operation)
+	    {
+	        using (insights.TimeEvent(eventName))
+	        {
+	            return await operation();
+	        }
+	    }
+
+	    private sealed class TimedEventScope : System.IDisposable
+	    {
+	        private readonly IInsightsService _insights;
+	        private readonly object _timeHandle;
+	        private bool _stopped;
+
+	        public TimedEventScope(IInsightsService insights, object timeHandle)
+	        {
+	            _insights = insights;
+	            _timeHandle = timeHandle;
+	        }
+
+	        public void Dispose()
+	        {
+	            // Dispose may be called again, but a handle is only stopped once.
+	            if (_stopped)
+	            {
+	                return;
+	            }
+
+	            _stopped = true;
+	            _insights.StopTimedEvent(_timeHandle);
+	        }
+	    }
 	}
 
     /// <summary>
